A region's filter settings hold a start and end date, but cannot say whether those dates narrow anything or whether a given submission date falls inside them. Callers must compare the raw values themselves and can easily lose submissions from later on the last day. The region settings should answer both questions by calendar day, with both end days included. Existing results and saved settings stay as they are.

The region settings keep the date range as plain DateTime values, and the only rule written beside them is that the MinValue and MaxValue defaults let every submission date pass. Nothing here turns that rule into an answer. DefaultToAll does not help either: it combines NoSpecialFilter, All_Modules, itemFilter and the ICH modules and never looks at the dates. It can therefore be true while a narrow date range is set, and its comment does not warn about that.

I want two questions answered next to the data: does the range exclude anything, and does this date lie in it. Adding the date test to DefaultToAll would look tidy, but FilterInfo branches on that property, so its result would change for anyone with a date range set. I leave the expression alone and only extend its comment. I also make both answers methods rather than get-only properties like the neighbouring ones. These settings are probably saved as JSON, and a serializer would typically write a new public property into the saved file, while a method stays out of it.

The comparison should work on calendar days. A range is naturally chosen as days, so an end value probably often carries midnight as its time. Take an end of 31 March 2020 00:00 and a submission stamped 31 March 2020 14:30. With only the raw field available, the direct comparison of submission against dateTime_to fails, because 14:30 is later than midnight. Taking Date on both sides compares 31 March with 31 March, and the submission is accepted. One stamped 1 April 2020 00:00 is still rejected. I prefer this to adding a day to the end value, since adding a day to the MaxValue default would throw.

The same day-based view suits the check for an active range. With both defaults, the start day equals the MinValue day and the end day equals the MaxValue day, so the answer is false. With the end moved to 31 March 2020 it becomes true, even if the start is untouched. An end value on the last representable day that has lost its time part still counts as open. A start later than the end contains no date at all; I keep that literal meaning and state it in the comment instead of silently swapping the two. A submission date left at MinValue passes when only the end is limited, and fails once any later start day is set.

Tests should pin the defaults accepting both DateTime.MinValue and DateTime.MaxValue, a late time on the end day, an early time on the start day when the start itself carries a later time, the days just outside each end, and a reversed range. One more should confirm that DefaultToAll gives the same answer before and after a date range is set. Callers that do their own date comparison keep working, and moving them over can be decided separately.

@@ -51,10 +51,20 @@
         /// <summary>
         /// Also reads the static FilterInfo switches, so the result can change without this object
         /// changing. It is true only for Default with no revision or bookmark filter, every module
-        /// chosen whole, and itemFilter set.
+        /// chosen whole, and itemFilter set. The date range plays no part in it; ask HasDateRange
+        /// for that.
         /// </summary>
         public bool DefaultToAll { get { return NoSpecialFilter && All_Modules && itemFilter && FilterInfo.ichData.All_Modules; } }
         public bool NoRevisionOrBookmarks { get { return !FilterInfo.revisionFilter && !FilterInfo.bookmarksFilter; } }
+        /// <summary>
+        /// True when the date range leaves out at least one calendar day. This is a method and not a
+        /// property so that it does not end up in the saved JSON.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return dateTime_from.Date > DateTime.MinValue.Date
+                || dateTime_to.Date < DateTime.MaxValue.Date;
+        }
         public string region = ECTDSettings.region;
         //FilterApi.SetFilter
         public bool isFilterRegion = false;
@@ -87,5 +97,20 @@
         /// The MinValue and MaxValue defaults let every submission date pass.
         /// </summary>
         public DateTime dateTime_to = DateTime.MaxValue;
+
+        /// <summary>
+        /// Tells whether a submission date lies in the date range. Only the calendar day counts, and
+        /// both end days belong to the range, whatever time of day the values carry. A range that
+        /// starts after it ends contains no date.
+        /// </summary>
+        public bool IsInDateRange(DateTime submissionDate)
+        {
+            DateTime day = submissionDate.Date;
+            if (day < dateTime_from.Date)
+            {
+                return false;
+            }
+            return day <= dateTime_to.Date;
+        }
     }
 }
